The report listing, the filtered listing and the "not these ids" listing trust whatever paging values and body the client sends. A negative page or count goes straight on to the data layer's controllers. A filter request with no body, or with its filters set to null, fails with an unhandled exception, so the client sees a server error for its own mistake.

Negative paging values and a missing filter request should get a 400 response that says what is wrong. Null filters should simply mean no filtering. Well-formed requests, including a zero page or count, must behave as before.

Three actions here return pages of reports: the plain Get with page, count and orderBy, the posted Filter, and the posted NotIds. All three hand their paging values directly to a generic controller. Get passes page and count exactly as they come from the query string, and the other two read them from the FilterRequest. Nothing in these actions asks whether the values can describe a page at all.

The posted actions have a second weakness. Web API binds an empty body to null for a complex parameter, and both Filter and NotIds read properties of filterRequest while building the argument list. The exception is therefore raised before the generic controller is even entered, so no error handling inside that controller can help. The same goes for filterRequest.Filters.ToArray() when Filters is null. The framework then answers with a 500, which tells the client the server broke when in fact the request was incomplete.

Two examples make this concrete. A GET with page=-1 and count=20 today calls _bareController.Get with -1 and 20; what follows depends on that controller, but a negative page probably ends up as a negative offset in a query. With the check in place the same request gets a 400 whose message is "Page must not be negative, but was -1.", and the generic controller is never called. A POST to filter with page 0, count 20 and filters null throws at ToArray today; afterwards it calls the same Get with 0, 20, the order and an empty array.

I treat the two kinds of bad body differently on purpose. If the whole request is missing there is no page, no count and no order to work with, so guessing defaults would hide the mistake, and a 400 is the honest answer. If only the filters are null, the meaning is plain: the client wants no filtering. The plain listing already calls _bareController.Get with no filters at all, so an unfiltered page is an ordinary result rather than something I have to invent.

The bounds need care. I reject values below zero only. Page zero is probably the first page, so it has to pass. A count of zero is less obvious: it may be useless, but a client could send it just to learn the total, and a body that leaves out count deserializes to zero if the property is a plain int. Refusing it might break a caller that works today, so it goes through unchanged. I also set no upper limit, since nothing in these actions suggests one. If negative counts turn out to have a special meaning in the generic controllers, that would need reconsidering; I should check this before merging, though nothing in these actions hints at it.

An alternative is to clamp, turning a negative page into zero. I don't like it, because a client with an arithmetic error in its pager would get the first page back and show it as though it were the one requested. Another option is to put the checks into the generic controllers. That would cover other entities too, but it changes the behaviour of endpoints that have nothing to do with reports, and it still would not help with the null body, which fails before those controllers are reached.

Since the plain listing has no FilterRequest, I split the validation in two. One method checks page and count and returns either a 400 response or null. The other first checks that the filter request exists and then defers to the paging check. Each action returns the rejection if there is one and otherwise carries on as it does now. For the response I use Request.CreateErrorResponse, which Web API supplies in System.Net.Http, a namespace the file already imports; only HttpStatusCode calls for an additional using of System.Net.

The null filters are handled by a small generic method that returns an array. Making it generic lets the compiler infer the element type from the Filters property, so the array handed to Get and NotIds has the same type as the one ToArray produces now. When filters are present, their contents and order are the same as before, because the method still ends in ToArray.

I leave filterRequest.Ids alone. NotIds passes it on without touching it, so a null there does not fail in this action, and whether it should count as an empty exclusion list or an error is for the subset controller to decide. OrderBy is likewise passed on as it is. The checks should not quietly grow into a general validation of everything in the request.

Tests should pin down a 400 for page -1 and for count -1 on all three actions, and a 400 for a null filter request on both posted ones, with the generic controllers not being asked for data. They should also confirm that page 0 and count 0 still get through, that null filters arrive as an empty array, and that existing filters arrive in their original order. A unit test that calls the actions directly has to give the controller a request with an HttpConfiguration attached, because building the error response relies on it for content negotiation.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Web.Http;
@@ -107,10 +108,57 @@
             return Regex.IsMatch(Request.Headers.UserAgent.ToString(), @"Trident/7.*rv:11|MSIE|Edge", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Returns a 400 response when page or count is negative, otherwise null. Zero is accepted
+        /// for both.
+        /// </summary>
+        private HttpResponseMessage RejectInvalidPaging(int page, int count)
+        {
+            if (page < 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"Page must not be negative, but was {page}.");
+            }
+
+            if (count < 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"Count must not be negative, but was {count}.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a 400 response when the posted filter request is missing or its paging values
+        /// are invalid, otherwise null.
+        /// </summary>
+        private HttpResponseMessage RejectInvalidFilterRequest(FilterRequest filterRequest)
+        {
+            if (filterRequest == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The filter request is missing or could not be read.");
+            }
+
+            return RejectInvalidPaging(filterRequest.Page, filterRequest.Count);
+        }
+
+        private static T[] ToArrayOrEmpty<T>(IEnumerable<T> items)
+        {
+            return (items ?? Enumerable.Empty<T>()).ToArray();
+        }
+
         [Route("")]
         [HttpGet]
         public HttpResponseMessage Get(int page, int count, string orderBy)
         {
+            var rejection = RejectInvalidPaging(page, count);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             // Page, count and sort order are passed through unchanged to the generic paged
             // controller.
             return _bareController.Get(Request, page, count, orderBy);
@@ -149,9 +197,16 @@
         [HttpPost]
         public HttpResponseMessage Filter(FilterRequest filterRequest)
         {
-            // Same paging as the plain list, with the posted filters added as an array.
+            var rejection = RejectInvalidFilterRequest(filterRequest);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            // Same paging as the plain list, with the posted filters added as an array; null
+            // filters mean no filtering.
             return _bareController.Get(Request, filterRequest.Page, filterRequest.Count, filterRequest.OrderBy,
-                filterRequest.Filters.ToArray());
+                ToArrayOrEmpty(filterRequest.Filters));
         }
 
         [Route("{id}")]
@@ -190,10 +245,16 @@
         [Route("notIds")]
         public HttpResponseMessage NotIds(FilterRequest filterRequest)
         {
+            var rejection = RejectInvalidFilterRequest(filterRequest);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             // Returns a page of reports whose ids are not in filterRequest.Ids, with the same
             // paging, ordering and filters as Filter.
             return _subsetController.NotIds(Request, filterRequest.Ids, filterRequest.Page, filterRequest.Count,
-                filterRequest.OrderBy, filterRequest.Filters.ToArray());
+                filterRequest.OrderBy, ToArrayOrEmpty(filterRequest.Filters));
         }
 
         [HttpPut]
